A portal item sends things to the world origin when the active room lacks its portal markers. In a room without an entrance marker, a portal with uses left jumps to the origin. In a room without an exit marker, a player who touches the portal is dropped next to the origin, probably far outside the room. A portal should stay where it is when there is no entrance marker. With no exit marker, touching it should do nothing: no exit portal, no room action-zone calls, no player move and no teleport event. Rooms with both markers must behave as they do now.

The fault starts in GetPos. It looks for a named child of the active room and returns that child's position, but when the room or the child is missing it returns Vector3.zero. That is an ordinary position, so neither place that uses the result can tell that the lookup failed. The comment above the method even states the consequence, that the object lands at the world origin.

Two paths suffer. In Init, a portal with a stored count other than 0 spends one use and then assigns the looked-up position to its own transform, so a missing PortalEntrance pulls it away from wherever it was placed. In CreateExitPortal, a missing PortalExit still yields an exit portal, only at the origin, and OnTriggerEnter2D then moves the player to that portal's position plus Vector3.right. The second path is worse, because it moves the player and reports a teleport as though it had worked.

Take a room with no PortalExit. Today the lookup gives (0, 0, 0), the exit portal is made there, the character ends up at (1, 0, 0) and a PE_TELEPORT event goes out. With the new behaviour the lookup gives null, no exit portal is made, the character keeps its position and no event is sent. If the marker stands at (12, 3, 0), both versions put the exit portal at (12, 3, 0) and the character at (13, 3, 0).

The smallest idea would be to compare the result with Vector3.zero in both callers, but a marker may legitimately sit at the origin and would then be ignored. I would rather have the lookup return the marker's Transform, or null when there is none. Each caller then makes its own decision, and a marker at (0, 0, 0) still works. Since the method no longer returns a position, I rename it to FindMarker. It has no access modifier and so is private to the class, which means the rename reaches nobody else.

For the entrance, the sensible fallback is to leave the transform alone. The use is still spent and the count is still saved: a stored 2 becomes 1 whether or not the marker exists. Refunding a use would be a separate decision about game rules, and it would alter what gets written to PlayerPrefs, so I keep out of it.

For the exit, checking m_exit for null after the call is not enough. The field keeps its value between entries, so a portal that once made an exit and is later touched with no marker available would still send the player to the old one. CreateExitPortal therefore has to report whether it made an exit this time, and the trigger handler should act on that answer alone. Instantiate either returns an object or throws, so a true result also means that m_exit is set.

Order matters in CreateExitPortal as well. At present OnEnterActionZone and OnExitActionZone run on the room before the marker is looked up. If a failed entry is to do nothing, the lookup has to come first. I keep the Transform and read its position only after those two calls, so a marker they happen to move is still followed. A room that creates its exit marker inside one of those calls would now be refused; that seems unlikely, but it still has to be checked. The header comment describes both moves as if the markers were always there, so it needs the two missing cases spelled out.

Tests should pin down four situations. A portal with a stored count of 2 in a room without an entrance marker keeps its position and saves 1. Touching a portal in a room without an exit marker leaves the player in place, creates nothing and sends no event, including when an earlier touch did create an exit. A marker placed exactly at the origin still counts as a marker. A room with both markers gives the same positions as before. The room classes and the drop skill refer to this portal only by its resource path, so nothing there needs to change.

@@ -1,9 +1,10 @@
 /*
  * Drives a portal drop item whose remaining-use count is kept in PlayerPrefs under the item ID
  * followed by "SurplusTimes". On Start the count is read and saved back, and the portal may move
- * to the active room's entrance marker. When a player enters its trigger, an exit portal is made
- * at the room's exit marker and the player is moved beside it. A teleport event is then sent. Once
- * the count drops below 1, the drop item is removed through the room manager.
+ * to the active room's entrance marker; without that marker it stays where it is. When a player
+ * enters its trigger, an exit portal is made at the room's exit marker, the player is moved beside
+ * it and a teleport event is sent; without that marker nothing happens. Once the count drops below
+ * 1, the drop item is removed through the room manager.
  */
 using UnityEngine;
 
@@ -40,10 +41,10 @@
     }
 
     /// <summary>
-    /// Finds a named child of the active room. A missing room or child yields Vector3.zero, which
-    /// puts the object at the world origin.
+    /// Finds a named child of the active room. Returns null when the room or the child is missing,
+    /// so that a missing marker is not mistaken for one at the world origin.
     /// </summary>
-    Vector3 GetPos(string name)
+    Transform FindMarker(string name)
     {
         RoomBase r = (RoomBase)Helper.GetGameController().GetActiveRoom();
         if (r != null)
@@ -52,10 +53,10 @@
             if (t)
             {
                 Debug.Log(t.position);
-                return t.position;
+                return t;
             }
         }
-        return Vector3.zero;
+        return null;
     }
 
     void Init()
@@ -70,7 +71,12 @@
         else//不为0传送 
         {
             m_times--;
-            transform.position = GetPos(ENTERANCE_NAME);
+            //没有入口标记时留在原地
+            Transform entrance = FindMarker(ENTERANCE_NAME);
+            if (entrance != null)
+            {
+                transform.position = entrance.position;
+            }
         }
         //保存剩余次数
         PlayerPrefs.SetInt(m_itemID.ToString() + SURPLUS_TIMES, m_times);
@@ -78,10 +84,15 @@
         DeleteSelf();
     }
 
-    void CreateExitPortal()
+    /// <summary>
+    /// Makes the exit portal at the active room's exit marker. Returns false, without touching the
+    /// room, when the room or its exit marker is missing.
+    /// </summary>
+    bool CreateExitPortal()
     {
         RoomBase r = (RoomBase)Helper.GetGameController().GetActiveRoom();
-        if (r !=null)
+        Transform marker = FindMarker(EXIT_NAME);
+        if (r != null && marker != null)
         {
             r.OnEnterActionZone();
             r.OnExitActionZone();
@@ -90,9 +101,10 @@
             m_exit.transform.localScale = Vector3.one;
             // The position is set after parenting, so it takes the exit marker's world position
             // whatever this portal's own transform is.
-            m_exit.transform.position = GetPos(EXIT_NAME);
-
+            m_exit.transform.position = marker.position;
+            return true;
         }
+        return false;
     }
 
     void TransferObject()
@@ -107,8 +119,8 @@
             CharacterBase cha = other.GetComponentInParent<CharacterBase>();
             if (cha)
             {
-                CreateExitPortal();
-                if (m_exit != null)
+                // m_exit may still hold an exit from an earlier entry, so only the result counts.
+                if (CreateExitPortal())
                 {
                     cha.transform.position = m_exit.transform.position+Vector3.right;
                     PlayerEventParam pe;
